Loading results for a timespan does not agree with a full reload over the same dates. A result that ends exactly on the start or end date appears after a reload but not after a timespan load. A cloud run still in progress can go missing in the same way. Test-list and cloud results that do appear are built differently: cloud results sit under a test-list folder, local ones receive cloud credentials, and the light result is not attached. Both ways of loading should select the same recorded results and give equivalent nodes, so the tree does not depend on the route taken.

There are two ways to fill this node with results, ReloadResults and LoadResultsForTimespan, and a user has no reason to expect them to disagree. The second works from the LightResults that the first one records, so for the same pair of dates I expect the same recorded results to qualify and the same sort of node for each. Reading the two side by side, they differ in which results they pick and in how they build the nodes.

The first difference is the range test. ReloadResults skips a result when startDate is greater than its EndTime or its EndTime is greater than endDate, so both bounds are inclusive. LoadResultsForTimespan keeps a result only when startDate is less than its EndTime and its EndTime is less than endDate, so both bounds are exclusive. The summary on the method even records this as a known difference, but nothing there gives a reason for it.

Take a range from 1 March 00:00 to 31 March 00:00 and a result whose EndTime is exactly 31 March 00:00. In ReloadResults neither half of the skip condition holds, so the result is kept. In the timespan filter the second comparison asks whether 31 March 00:00 is less than 31 March 00:00, which is false, so the result is dropped. With one shared inclusive test both methods keep it. The same goes for a result ending exactly on 1 March 00:00, which the first comparison rejects today.

I choose inclusive rather than exclusive because that is what the reload already does, in all three of its phases. Making the reload exclusive would take results out of the tree that people see there now. It would also break a range of DateTime.MinValue to DateTime.MaxValue, which reads as "everything" and should not lose a result sitting on either extreme.

The second difference concerns unfinished cloud runs. The reload builds the LightRunResult from runResult first, adds it to LightResults, and only afterwards sets runResult.EndTime to runResult.StartTime when the run is not complete. Its own range check then reads runResult.EndTime and sees the corrected value. The timespan filter, however, reads EndTime from the light result. If the light result copies the end time when it is constructed, which is probably so, it still holds the value from before the correction.

As an example, a cloud run starts on 10 March at 14:00, is still running, and carries an EndTime of DateTime.MinValue. For the March range above, the reload compares 10 March 14:00 and keeps the run. A timespan load would compare DateTime.MinValue, find that startDate is not less than it, and leave the run out. When the correction comes before the light result is built, the record holds 10 March 14:00 and both methods keep the run. If the light result turns out to read through to the run result instead, the new order gives the same answer, so it is safe in either case.

I also want the cloud phase to test the light result's end time instead of the run result's. The timespan load has only the light result to go by, so testing the same property in the same way is what makes the two agree by construction. For a finished run I expect the two values to be equal, since the light result is made from that very run. That is an inference about LightRunResult and worth confirming in a test.

The third difference is in the nodes. When the run result is in memory, LoadResultsForTimespan always builds a folder node from the directory of the file path, puts it under the TestList placeholder, and passes creds whatever the origin. ReloadResults does that folder step only for local test-list results, and gives those no credentials. It places cloud results directly under the Results folder with the credentials that loaded them. So today a cloud result loaded by timespan gets a parent folder that a reload would never give it, and a local result receives cloud credentials whenever a storage URI is supplied.

The same branch also never sets LightRunResult on the node it creates, while the reload sets it on every test-list and cloud node. Unless the node's constructor fills it in from the run result, which I have not confirmed, anything that later reads the end time through the node would meet a null. Attaching the record explicitly costs nothing, and it is what the reload already does after calling the same constructors.

The light result already carries IsCloudResult, set by the reload at the moment it is recorded, so the timespan load can tell the two origins apart without new state. I could patch the timespan branch in place, but that would keep two copies of the construction code, and the two already differ. I prefer one small method for a local test-list node, one for a cloud node, and one for the range test, used by both loads. Each call passes its file path explicitly, so the reload keeps using runResult.FileName and the timespan load keeps using lightResult.FilePath.

The parent types matter here. RunResultNode casts its Parent to ResultsFolderNode to reach the containing project, so whichever parent is chosen has to be one. Both choices satisfy that: the Results folder itself for cloud runs and a nested ResultsFolderNode for local ones. Results whose run result is not loaded keep going through the plain file-based branch.

One case I leave alone on purpose is a timespan load without a storage URI when LightResults still contains cloud records. The credentials are then null and the cloud nodes receive null, just as today. Leaving such records out would remove results from the tree on a guess about what the caller meant. The comment on creds does need to change, because it talks about nodes in general and only cloud nodes will take the credentials.

Inclusive bounds mean that two adjoining timespans both match a result on their shared boundary. The timespan load does not clear existing children, so a second load could meet a result that is already in the tree. The method is meant to skip those, and that check probably covers this case as it covers any overlapping range, but it should be exercised. It also becomes more dependable if it consults the node's light result, since that is now always attached.

The tests I want pin down the agreement. With a result ending on startDate and another on endDate, a reload that runs first and a timespan load after the children are cleared should select the same results. An unfinished cloud run that started inside the range should be found by both. A cloud node from a timespan load should have the Results folder as its parent, a local test-list node should sit under its directory's folder node, and both should expose the LightRunResult they came from. A repeated load over adjoining ranges should add the boundary result only once.

@@ -187,8 +187,7 @@
                     // Recorded even when the result falls outside the range, so
                     // LoadResultsForTimespan can reach it later.
                     this.LightResults.Add(lightResult);
-                    // The range is inclusive, so a result ending exactly at endDate is kept.
-                    if (startDate > lightResult.EndTime || lightResult.EndTime > endDate)
+                    if (!EndsInTimespan(lightResult, startDate, endDate))
                     {
                         continue;
                     }
@@ -225,17 +224,16 @@
                     // Built from the loaded RunResult rather than from a file path.
                     LightRunResult lightResult = new LightRunResult(runResult);
                     this.LightResults.Add(lightResult);
-                    if (startDate > lightResult.EndTime || lightResult.EndTime > endDate)
+                    if (!EndsInTimespan(lightResult, startDate, endDate))
                     {
                         continue;
                     }
 
-                    // Each result gets its own folder node for its directory, placed under the
-                    // placeholder TestList node.
-                    RunResultNode resultNode = new RunResultNode(new ResultsFolderNode(testListFolderNode, Path.GetDirectoryName(runResult.FileName)), runResult.FileName, runResult,
-                        combinator);
-                    resultNode.LightRunResult = lightResult;
-                    resultNodes.Add(resultNode);
+                    resultNodes.Add(this.CreateTestListResultNode(
+                        testListFolderNode,
+                        runResult.FileName,
+                        runResult,
+                        lightResult));
                 }
 
                 if (storageServiceuri != null)
@@ -251,32 +249,31 @@
                             continue;
                         }
 
-                        LightRunResult lightResult = new LightRunResult(runResult);
-
-                        lightResult.IsCloudResult = true;
-
-                        this.LightResults.Add(lightResult);
-
-                        // An unfinished run has no real end time, so the range check uses its
-                        // start time; a run still in progress that started inside the range is
-                        // kept.
+                        // An unfinished run has no real end time, so its start time stands in
+                        // for it. This is done before the light result is built, because
+                        // LoadResultsForTimespan picks results by the end time recorded there.
                         if (!runResult.IsComplete)
                         {
                             runResult.EndTime = runResult.StartTime;
                         }
 
-                        if (startDate > runResult.EndTime || runResult.EndTime > endDate)
+                        LightRunResult lightResult = new LightRunResult(runResult);
+
+                        lightResult.IsCloudResult = true;
+
+                        this.LightResults.Add(lightResult);
+
+                        // A run still in progress that started inside the range is kept.
+                        if (!EndsInTimespan(lightResult, startDate, endDate))
                         {
                             continue;
                         }
 
-                        // Cloud nodes sit directly under this folder and carry the credentials
-                        // used to load them.
-                        RunResultNode resultNode =
-                            new RunResultNode(this, runResult.FileName, runResult, combinator,
-                                creds);
-                        resultNode.LightRunResult = lightResult;
-                        resultNodes.Add(resultNode);
+                        resultNodes.Add(this.CreateCloudResultNode(
+                            runResult.FileName,
+                            runResult,
+                            lightResult,
+                            creds));
                     }
                 }
                 // set new child nodes
@@ -291,8 +288,8 @@
         }
         /// <summary>
         /// Reuses the LightResults from the last ReloadResults and adds nodes without clearing
-        /// existing ones. Unlike ReloadResults, both bounds are exclusive, so a result ending
-        /// exactly at startDate or endDate is not loaded here.
+        /// existing ones. Selects by the same inclusive range as ReloadResults and builds
+        /// test-list and cloud nodes the same way, so both give equivalent nodes for a result.
         /// </summary>
         internal List<RunResultNode> LoadResultsForTimespan(DateTime startDate, DateTime endDate, Uri storageServiceuri)
         {
@@ -301,10 +298,11 @@
                 this.interruptLoading = false;
                 var resultNodes = new List<RunResultNode>();
 
-                List<LightRunResult> lightResultsToLoad = this.LightResults.Where(result => startDate < result.EndTime && result.EndTime < endDate).ToList();
+                List<LightRunResult> lightResultsToLoad = this.LightResults.Where(result => EndsInTimespan(result, startDate, endDate)).ToList();
                 var testListFolderNode = new ResultsFolderNode(this, "TestList");
 
-                // Stays null when no URI is given and is then passed to the nodes as null.
+                // Only cloud nodes take the credentials. They stay null when no URI is given, and
+                // the cloud nodes then receive null.
                 CloudStorageCredentials creds = null;
                 
                 if (storageServiceuri != null)
@@ -333,15 +331,24 @@
                     // kind of node is built.
                     if (lightResult.IsRunResultLoaded)
                     {
-                        RunResultNode resultNode = new RunResultNode(
-                            new ResultsFolderNode(
+                        // The origin recorded by ReloadResults decides the parent folder and
+                        // whether the node carries credentials.
+                        if (lightResult.IsCloudResult)
+                        {
+                            resultNodes.Add(this.CreateCloudResultNode(
+                                lightResult.FilePath,
+                                lightResult.RunResult,
+                                lightResult,
+                                creds));
+                        }
+                        else
+                        {
+                            resultNodes.Add(this.CreateTestListResultNode(
                                 testListFolderNode,
-                                Path.GetDirectoryName(lightResult.FilePath)),
-                            lightResult.FilePath,
-                            lightResult.RunResult,
-                            combinator,
-                            creds);
-                        resultNodes.Add(resultNode);
+                                lightResult.FilePath,
+                                lightResult.RunResult,
+                                lightResult));
+                        }
                     }
                     else
                     {
@@ -384,6 +391,46 @@
             this.LightResults.Clear();
         }
 
+        /// <summary>
+        /// The range test shared by ReloadResults and LoadResultsForTimespan. Both bounds are
+        /// inclusive, so a result ending exactly at startDate or endDate is kept.
+        /// </summary>
+        private static bool EndsInTimespan(LightRunResult lightResult, DateTime startDate, DateTime endDate)
+        {
+            return startDate <= lightResult.EndTime && lightResult.EndTime <= endDate;
+        }
+
+        /// <summary>
+        /// Builds the node of a local test-list result. Each result gets its own folder node for
+        /// its directory, placed under the placeholder TestList node.
+        /// </summary>
+        private RunResultNode CreateTestListResultNode(
+            ResultsFolderNode testListFolderNode,
+            string filePath,
+            RunResult runResult,
+            LightRunResult lightResult)
+        {
+            var folderNode = new ResultsFolderNode(testListFolderNode, Path.GetDirectoryName(filePath));
+            RunResultNode resultNode = new RunResultNode(folderNode, filePath, runResult, this.combinator);
+            resultNode.LightRunResult = lightResult;
+            return resultNode;
+        }
+
+        /// <summary>
+        /// Builds the node of a cloud result. Cloud nodes sit directly under this folder and carry
+        /// the credentials they were given.
+        /// </summary>
+        private RunResultNode CreateCloudResultNode(
+            string filePath,
+            RunResult runResult,
+            LightRunResult lightResult,
+            CloudStorageCredentials creds)
+        {
+            RunResultNode resultNode = new RunResultNode(this, filePath, runResult, this.combinator, creds);
+            resultNode.LightRunResult = lightResult;
+            return resultNode;
+        }
+
         #endregion //Methods
 
 
